A command script can put one touch at a time in the queue, and can press, release or tap a named object, but it cannot move a finger. A swipe has to be typed as a Began touch, a chain of Moved touches with waits between them, and an Ended touch. Dragging an NGUI widget, such as a slider or a scrolling list, cannot be done at all, because no drag events ever reach it. The host should offer two single-line gestures: a swipe of a touch finger between two screen points, and a drag of a named object by a screen offset. Each should run over a chosen number of frames.

Today the host turns each typed line into exactly one thing. `tap` queues a mouse-down over the object's collider and sends `OnClick` inside one frame. `press` and `release` send `OnPress` with true or false in one frame. `touch` builds a single `Touch` from a finger id, a position and a phase, works out its delta from the `fingers` dictionary, and queues it without running a frame. Nothing moves a pointer over time. For the touch side a script could build a swipe by hand, but it would need four fields per line and a `wait` between lines, because `touch` never advances the loop itself. For the NGUI side there is no way at all. NGUI widgets that follow a finger listen for `OnDrag` with a screen delta, and the host never sends it.

I want two commands, and both should be gestures that span frames. `swipe FINGER X1 Y1 X2 Y2 STEPS` puts the finger down at the first point. It then moves the finger in STEPS equal parts to the second point and lifts it there, running a frame after each touch. `drag DX DY STEPS NAME` presses the named object and sends a drag in STEPS equal deltas that add up to the offset, then releases the object. The frame count is the script's choice, because a steering wheel or a list may respond differently to one big jump than to many small moves. A test ought to be able to pin that down.

I put the name last in `drag` on purpose. Object names in this game contain spaces, and the garage tests look up "Item " plus a number. `tap` and `press` take the whole rest of the line as the name. `type` splits off the name first and leaves the text as the remainder. For `drag` the numbers are fixed in count, so I split the rest into at most four parts. The first three are DX, DY and STEPS, and the fourth keeps any spaces in the name. If the name were first, I would have to guess where the name ends and the numbers begin. With "drag 30 0 3 Item 3" the parts come out as "30", "0", "3" and "Item 3".

The touch-building code inside `Touch` has to become reusable, because a swipe must queue several touches that share the same delta bookkeeping. I move the body that computes `deltaPosition` from `fingers`, stores the new position and calls `Input.QueueTouch` into a small method that takes finger, position and phase. `Touch` keeps its parsing and calls that method. Its behaviour stays exactly as it was: no frame is run, a Began touch has zero delta, and any other phase gets its delta from the finger's last position. I deliberately do not clear `fingers` on Ended. That would change what a later stray Moved touch reports, and the task does not ask for that.

The mouse-down that `tap` queues moves into a method too. It checks for a `Collider`, finds the `UICamera` object or falls back to `Camera.main`, and queues `WorldToScreenPoint` of the object's position. `drag` needs the same thing on its press frame, so that whatever reads `Input` sees the pointer go down over the widget, just as a tap does. Copying those lines would be the alternative, but then the two commands could drift apart.

For the NGUI events I follow the order NGUI uses. The press frame sends `OnPress` true. The first move frame sends `OnDragStart` and then `OnDrag`, and every later move frame sends only `OnDrag`. The release frame sends `OnDragEnd` and then `OnPress` false. Every message goes through the existing `Frame` helper, so it reaches the object after input is current, the same way `tap` and `press` deliver theirs. All of them use `SendMessageOptions.DontRequireReceiver`, so a widget that only cares about `OnDrag` is not troubled by the rest. I send no `OnClick`, because a finger that moved is not a click.

I considered sending all drag deltas in one frame, or a single delta covering the whole offset. Either would be shorter, but a slider or a scroll view that applies momentum or clamps per frame behaves differently when one large delta arrives. Giving each step its own frame is what a real finger produces.

For `swipe` I interpolate by hand, computing x1 plus (x2 − x1) times i over steps and the same for y. I build a fresh `Vector2` from the two floats rather than rely on vector arithmetic helpers the file does not already use. The file already subtracts vectors for the delta, and that stays inside the shared touch method. Step i runs from 1 through STEPS, so the last Moved touch lands exactly on the end point. The Ended touch then sits at that same point with zero delta.

Take "swipe 0 100 200 300 200 4". Today this line prints "unknown command: swipe". With the new lines it queues Began at (100, 200) with delta (0, 0) and runs a frame. It then queues Moved touches at (150, 200), (200, 200), (250, 200) and (300, 200), each with delta (50, 0) and each followed by a frame. Last comes Ended at (300, 200) with delta (0, 0) and a final frame, six frames in all. Similarly, "drag 30 0 3 Item 3" today prints "unknown command: drag". Afterwards, if "Item 3" is active, it runs five frames. The object receives `OnPress` true, then `OnDragStart` together with the first `OnDrag` of (10, 0), then two more `OnDrag` of (10, 0), and finally `OnDragEnd` with `OnPress` false.

Errors should go through the paths that already exist. `Execute` catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` and prints "cannot read:" with the line. A missing field gives an index error, and a bad number gives a format error. A step count below one would divide the offset by zero or produce no moves, so I reject it with an `ArgumentOutOfRangeException`. That is an `ArgumentException`, so the same message appears. In both commands I parse every argument before queuing or sending anything, so a malformed line leaves no half-finished gesture: no finger is left down in `fingers` and no widget is left pressed.

An unknown name in `drag` prints "no active object named " followed by the name and then returns, the same text `tap` and `press` print. The lookup goes through `Find`, so the top pop-up's object wins over the scene's one of the same name. That matches what a tap would hit.

One edge I leave as `press` leaves it. If the dragged object gets destroyed by something a drag frame triggers, the later messages go to that reference anyway. That is probably harmless in this host, and the same already happens to `OnClick` after a tap that loads a scene. I also update the class summary, so it lists swipes and drags among the inputs the host produces.

Tests should pin down several things. The delta sequence and frame count of a swipe, checked through whatever race input reads the touches. A drag on a slider-like widget that moves it by the summed offset. And that "drag 10 0 0 Name" and "swipe 0 1 2 3" print "cannot read" and change nothing. A check that plain `touch` still runs no frame would guard the refactor.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Does the engine's part for the game's scripts: builds the first scene with its persistent
 	/// objects, registers a builder for every scene and prefab the scripts load, and turns typed
-	/// commands into taps, presses, touches, keys and frames.
+	/// commands into taps, presses, touches, swipes, drags, keys and frames.
 	/// </summary>
 	public class HostGame
 	{
@@ -73,6 +73,12 @@
 			case "touch":
 				Touch (rest.Split (' '));
 				break;
+			case "swipe":
+				Swipe (rest.Split (' '));
+				break;
+			case "drag":
+				Drag (rest);
+				break;
 			case "type":
 				Type (rest);
 				break;
@@ -122,15 +128,21 @@
 				Console.WriteLine ("no active object named " + name);
 				return;
 			}
+			QueueMouseDown (go);
+			Frame (delegate {
+				go.SendMessage ("OnClick", null, SendMessageOptions.DontRequireReceiver);
+			});
+		}
+
+		/// <summary>Puts the mouse down over the object, through the UI camera, when it has a collider to be hit.</summary>
+		static void QueueMouseDown (GameObject go)
+		{
 			Collider box = go.GetComponent<Collider> ();
 			if (box != null) {
 				GameObject cam = GameObject.Find ("UICamera");
 				Camera c = cam != null ? cam.GetComponent<Camera> () : Camera.main;
 				Input.QueueMouseDown (c.WorldToScreenPoint (go.transform.position));
 			}
-			Frame (delegate {
-				go.SendMessage ("OnClick", null, SendMessageOptions.DontRequireReceiver);
-			});
 		}
 
 		void Press (string name, bool down)
@@ -142,6 +154,38 @@
 			}
 			Frame (delegate {
 				go.SendMessage ("OnPress", down, SendMessageOptions.DontRequireReceiver);
+			});
+		}
+
+		/// <summary>A finger down on NAME, moved by DX, DY in STEPS even parts and lifted, as NGUI sends a drag; a frame for each.</summary>
+		void Drag (string rest)
+		{
+			string[] parts = rest.Split (new char[] { ' ' }, 4);
+			float dx = float.Parse (parts [0], CultureInfo.InvariantCulture);
+			float dy = float.Parse (parts [1], CultureInfo.InvariantCulture);
+			int steps = Steps (parts [2]);
+			GameObject go = Find (parts [3]);
+			if (go == null) {
+				Console.WriteLine ("no active object named " + parts [3]);
+				return;
+			}
+			Vector2 delta = new Vector2 (dx / steps, dy / steps);
+			QueueMouseDown (go);
+			Frame (delegate {
+				go.SendMessage ("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			});
+			for (int i = 0; i < steps; i++) {
+				bool first = i == 0;
+				Frame (delegate {
+					if (first) {
+						go.SendMessage ("OnDragStart", null, SendMessageOptions.DontRequireReceiver);
+					}
+					go.SendMessage ("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+				});
+			}
+			Frame (delegate {
+				go.SendMessage ("OnDragEnd", null, SendMessageOptions.DontRequireReceiver);
+				go.SendMessage ("OnPress", false, SendMessageOptions.DontRequireReceiver);
 			});
 		}
 
@@ -161,6 +205,12 @@
 			int finger = int.Parse (args [0]);
 			Vector2 pos = new Vector2 (float.Parse (args [1], CultureInfo.InvariantCulture), float.Parse (args [2], CultureInfo.InvariantCulture));
 			TouchPhase phase = (TouchPhase)Enum.Parse (typeof(TouchPhase), args [3]);
+			QueueTouch (finger, pos, phase);
+		}
+
+		/// <summary>Queues one touch of that finger; its delta runs from where the finger last was.</summary>
+		void QueueTouch (int finger, Vector2 pos, TouchPhase phase)
+		{
 			Vector2 last;
 			Touch t = new Touch ();
 			t.fingerId = finger;
@@ -238,5 +288,35 @@
 			GameObject go = Find (name);
 			return go != null && go.GetComponent<UILabel> () != null ? go.GetComponent<UILabel> ().text : null;
 		}
+
+		/// <summary>A finger down at X1, Y1, moved in STEPS even parts to X2, Y2 and lifted there; a frame after each touch.</summary>
+		void Swipe (string[] args)
+		{
+			int finger = int.Parse (args [0]);
+			float x1 = float.Parse (args [1], CultureInfo.InvariantCulture);
+			float y1 = float.Parse (args [2], CultureInfo.InvariantCulture);
+			float x2 = float.Parse (args [3], CultureInfo.InvariantCulture);
+			float y2 = float.Parse (args [4], CultureInfo.InvariantCulture);
+			int steps = Steps (args [5]);
+			QueueTouch (finger, new Vector2 (x1, y1), TouchPhase.Began);
+			EngineLoop.RunFrame ();
+			for (int i = 1; i <= steps; i++) {
+				float f = (float)i / steps;
+				QueueTouch (finger, new Vector2 (x1 + (x2 - x1) * f, y1 + (y2 - y1) * f), TouchPhase.Moved);
+				EngineLoop.RunFrame ();
+			}
+			QueueTouch (finger, new Vector2 (x2, y2), TouchPhase.Ended);
+			EngineLoop.RunFrame ();
+		}
+
+		/// <summary>A gesture's count of moves; at least one.</summary>
+		static int Steps (string s)
+		{
+			int steps = int.Parse (s);
+			if (steps < 1) {
+				throw new ArgumentOutOfRangeException ("steps");
+			}
+			return steps;
+		}
 	}
 }
